Command history recall in the command window throws away whatever the user is typing. If I start a command, press Up to check an earlier one and then press Down to come back, the input box comes back empty and the half-typed command is gone. Pressing Down in a fresh window also empties the box. I want the unsent text kept while browsing history and put back when I move down past the newest entry. Escape should jump straight back to it. After any send, Up should start again from the newest command.

The command window keeps a list of sent commands and an index into it. When Enter sends a non-blank command, the command is appended and the index is set to the list's count, one past the last entry. Up decrements the index and shows that entry. Down increments it. When Down moves from the newest entry to the slot past the end, it sets the text to `string.Empty`. The slot past the end is where the user's own typing lives, but the code never stores what was typed there. Leaving that slot with Up overwrites the text box with a history entry, and coming back writes an empty string.

Here is a concrete case under the present lines. The history holds LIST and STAT and the index is 2. The user types "SET 5" and presses Up. The index becomes 1 and the box shows STAT. Down finds that 1 is not less than 1, but it equals `Count - 1`, so the index becomes 2 and the box is cleared. "SET 5" is lost. With the new lines, Up first notices that the index equals the count. It saves "SET 5" as the draft and then shows STAT. Down returns to index 2 and puts "SET 5" back with the caret at the end.

There is a second problem in the initial state. `_historyIndex` starts at -1. In a fresh window with no history, Down checks `_commandHistory.Count > 0`, which is false. It then checks whether `_historyIndex == _commandHistory.Count - 1`. That is -1 == -1, which is true. So the index jumps to 0 and the box is cleared, and anything typed before the first send is wiped by a stray Down press. The cleanest fix is to make the starting value agree with the meaning the code already gives the slot past the end. With an empty history that slot is 0. Starting at 0 makes both Down conditions false (0 < -1 and 0 == -1), so Down does nothing. Up already does nothing with an empty history because of its count check.

To keep the draft I add one string field, `_draftText`, initialised to empty. It is saved from the text box in exactly one place: in the Up branch, before the decrement, and only when the index equals the count. That is the moment the user leaves the draft slot. Saving on every Up would be wrong. If the user is on STAT and presses Up again, the box holds a history entry, and saving it would replace the real draft with STAT. The guard keeps the draft tied to the slot it belongs to. I read `CommandTextBox.Text ?? string.Empty` so a null text cannot turn into a null draft later.

Restoring happens in two places: Down past the newest entry, and Escape. Both do the same thing. They set the index to the count and show the draft. So I give that a small private method, `RestoreDraft`, instead of writing it twice. Showing a string and moving the caret to the end now happens four times: Up, Down and the two restore paths. The Up and Down branches already repeat the same two lines with the same caret comment. A helper, `ShowInCommandBox`, holds those two lines once and keeps the caret behaviour identical everywhere. Both helpers are private, so nothing outside the class is affected. The only external use constructs the window with the parameter list and the communication loop, and that constructor does not change.

Escape is handled only while the user is actually browsing, that is, when the index is less than the count. Only then do I set `e.Handled`. When the user is already on the draft, Escape is left alone, so anything else in the window that might react to Escape still can. Handling it unconditionally would swallow the key for no benefit. I considered making Escape clear the box instead. However, the stated need is getting back to what was being typed, and clearing would just be another way to lose it.

The draft must also be dropped once it has been sent. Otherwise, after sending "SET 5", browsing up and back down would bring "SET 5" back as if it were unsent. The send path already calls `CommandTextBox.Clear()`, so I reset `_draftText` to empty right after it. An early return, such as the port being closed, does not reach that line, so the text and the draft stay as they are. That matches the existing comment that Enter leaves the text in place in that case.

Next is the index after a send. Today it is reset only inside the non-blank check. Suppose the user browses to an old entry, clears the box and presses Enter on the blank line. The blank command is sent and logged, and the box is cleared, but the index stays pointing into the middle of the history. For example, with history A, B, C the user presses Up twice to reach index 1, showing B. After clearing and sending blank, the index is still 1, so the next Up shows A rather than the newest command C. With the draft concept this is worse, because the box is now empty and at the draft slot in fact, yet the index says otherwise. A Down from there would show C instead of doing nothing. So the reset moves out of the non-blank check and runs on every send. Blank input is still never added to the list, and the comment about that stays true. The old comment about "3 entries, set to 3, Up moves to 2" still holds, so it moves with the assignment and now says that every send does this.

I also reword the Down comment. It said moving past the newest entry goes to the empty slot, which is no longer accurate, since that slot now holds the draft. The field comments explain what the slot past the end means and why the index starts at 0. The summary on the preview handler gains a sentence about keeping the draft and about Escape.

One option I rejected is keeping user edits to recalled entries, so that changing STAT to STAT 2 and moving away would remember the edit. That means a mutable copy of the history or a per-slot edit map. It is a bigger behavioural shift and is not what was asked. Edits to a recalled entry are still discarded when moving on, as today. Only the text typed in the draft slot survives. Persisting history across sessions is also out of scope.

Several behaviours should be checked. With an empty history, Down and Escape leave typed text untouched. Typing, then Up, then Down restores the typed text exactly, with the caret at its end. Typing, then Up twice, then Escape restores it and sets the index to the count, so a following Up shows the newest entry again. Up from an older entry does not overwrite the draft: with history LIST and STAT and draft "SET 5", pressing Up twice and then Down twice brings back "SET 5", not STAT. After a successful send the draft is empty, and Down past the newest entry gives an empty box. After a blank send made while browsing, the next Up shows the newest entry. Finally, Enter with the port closed keeps both the text and the draft.

The protocol side is untouched. `ProcessCommand` and the calls into the communication loop see exactly the same upper-cased strings in the same order. The log still gets the same two lines per send. The scroll-to-end logic and the window size persistence are not involved. The whole change stays within the history navigation state and the key handling that drives it.

@@ -14,7 +14,11 @@
     public partial class CommandWindow : Window
     {
         private List<string> _commandHistory = [];
-        private int _historyIndex = -1;
+        // The slot one past the last history entry holds the text being typed (the draft).
+        // With an empty history that slot is index 0.
+        private int _historyIndex = 0;
+        // Text typed before browsing history, put back when the user returns past the newest entry.
+        private string _draftText = string.Empty;
         private ChamonixDirectory chamonixDirectory = new();
         public CommandWindow(List<RALNEZOParameter> parameters, CommunicationLoop communicationLoop)
         {
@@ -60,15 +64,17 @@
                 if (!string.IsNullOrWhiteSpace(userCarriedCommand))
                 {
                     _commandHistory.Add(userCarriedCommand);
-                    // This sets the index one past the last entry, so the next Up arrow shows the
-                    // newest command. For example, with 3 entries it is set to 3, and Up moves it
-                    // to 2.
-                    _historyIndex = _commandHistory.Count;
                 }
+                // Every send, blank or not, sets the index one past the last entry, so the next
+                // Up arrow shows the newest command. For example, with 3 entries it is set to 3,
+                // and Up moves it to 2.
+                _historyIndex = _commandHistory.Count;
                 string result = ProcessCommand(userCarriedCommand);
                 LogListBox.Items.Add("> " + userCarriedCommand);
                 LogListBox.Items.Add(result);
                 CommandTextBox.Clear();
+                // The draft has been sent, so there is nothing left to restore.
+                _draftText = string.Empty;
                 // 安全獲取 Border
                 if (VisualTreeHelper.GetChild(LogListBox, 0) is Border border)
                 {
@@ -93,7 +99,8 @@
 
         /// <summary>
         /// The preview stage lets history recall run before the TextBox handles the arrow keys
-        /// itself.
+        /// itself. Text typed before browsing is kept as a draft and comes back when moving down
+        /// past the newest entry, or at once with Escape.
         /// </summary>
         private void CommandTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -101,9 +108,13 @@
             {
                 if (_commandHistory.Count > 0 && _historyIndex > 0)
                 {
+                    // Leaving the draft slot keeps what was typed so Down or Escape can bring it back.
+                    if (_historyIndex == _commandHistory.Count)
+                    {
+                        _draftText = CommandTextBox.Text ?? string.Empty;
+                    }
                     _historyIndex--;
-                    CommandTextBox.Text = _commandHistory[_historyIndex];
-                    CommandTextBox.CaretIndex = CommandTextBox.Text.Length; // 游標移到末尾
+                    ShowInCommandBox(_commandHistory[_historyIndex]);
                 }
                 e.Handled = true; // 阻止事件繼續處理
             }
@@ -112,18 +123,39 @@
                 if (_commandHistory.Count > 0 && _historyIndex < _commandHistory.Count - 1)
                 {
                     _historyIndex++;
-                    CommandTextBox.Text = _commandHistory[_historyIndex];
-                    CommandTextBox.CaretIndex = CommandTextBox.Text.Length; // 游標移到末尾
+                    ShowInCommandBox(_commandHistory[_historyIndex]);
                 }
                 else if (_historyIndex == _commandHistory.Count - 1)
                 {
-                    // Moving down past the newest entry goes to the empty slot one past the end,
-                    // the same index set after Enter.
-                    _historyIndex++;
-                    CommandTextBox.Text = string.Empty; // 清空輸入框
+                    // Moving down past the newest entry returns to the draft slot one past the end,
+                    // the same index set after Enter, and puts back the text typed before browsing.
+                    RestoreDraft();
                 }
                 e.Handled = true; // 阻止事件繼續處理
             }
+            else if (e.Key == Key.Escape) // Esc 鍵
+            {
+                // While browsing history, Escape jumps straight back to the draft.
+                if (_historyIndex < _commandHistory.Count)
+                {
+                    RestoreDraft();
+                    e.Handled = true; // 阻止事件繼續處理
+                }
+            }
+        }
+
+        // 回到歷史記錄之後的草稿位置，並還原正在輸入的文字
+        private void RestoreDraft()
+        {
+            _historyIndex = _commandHistory.Count;
+            ShowInCommandBox(_draftText);
+        }
+
+        // 顯示文字並將游標移到末尾
+        private void ShowInCommandBox(string text)
+        {
+            CommandTextBox.Text = text;
+            CommandTextBox.CaretIndex = CommandTextBox.Text.Length; // 游標移到末尾
         }
         // 主窗體關閉時處理
         private void Window_Closing(object sender, CancelEventArgs e)
